The hold checks in the drag-and-hold goal are meant to come about every 0.1 seconds, but their real rate depends on the frame rate. At 25 frames per second they come only every 0.12 seconds, so a player on a slower device has to hold longer for the same number of procs. The first check can also come too early, because time from before the activity started counts towards it. Checks should average ten per second of game time at any frame rate that allows it, never more than one per frame, with the first a full interval after the start.

The coroutine keeps a countdown that starts at 0.1, loses Time.deltaTime on every pass, and triggers a check once it is at or below zero. After the check the countdown is set back to exactly 0.1. That assignment is the main cause of the trouble: whatever amount the countdown had gone below zero is thrown away, so every interval is rounded up to a whole number of frames. Since each check fires either the proc commands or the failed-proc commands, the rounding changes how fast a hold counts, and not merely when a test happens to run.

At a steady 25 frames per second each frame lasts 0.04 seconds. The countdown goes 0.06, 0.02, -0.02, a check runs, and the countdown returns to 0.1. That is one check per three frames, or 0.12 seconds, which gives about 25 checks in three seconds where 30 are intended. At 15 frames per second a check takes two frames, about 0.133 seconds, or 7.5 checks per second. A rate near the intended one appears only when the frame length happens to divide the interval well, as in the 60 frames per second example that the present comment uses.

The second fault sits at the start. The first pass subtracts the delta of the frame in which the activity begins, which is time that went by before any holding. The loop then waits for the end of the frame, and when the coroutine starts during the ordinary update phase that wait ends in the same frame, so the same delta is subtracted again. With a starting frame of 0.06 seconds the countdown goes from 0.1 to 0.04 to -0.02, and a check runs in the very frame in which the drag began.

I want to remember the game time at which the next check is due and compare Time.time with it. Time.time is constant within a rendered frame, so both passes in the starting frame see the same value and neither brings the first check closer. After a check the due time moves forward by one interval from when that check was due, not from when it ran. At 25 frames per second, measured from the start, checks due at 0.1, 0.2 and 0.3 run at about 0.12, 0.20 and 0.32, so the lateness of one no longer delays those after it.

The smaller alternative is to keep the countdown and add 0.1 to it where it is now assigned. That keeps the remainder, but it leaves the starting frame counted twice and would need a special case for the first passes. Time.time and Time.deltaTime both follow the time scale, so slowed or paused game time still governs the checks as it does today.

A long frame can cover several intervals. Running all the owed checks in a loop inside that frame would fire commands repeatedly against one mouse position, and it would complicate leaving the coroutine on success. I prefer one check per pass, with the due time never left behind the current time. If the first frame after the start lasts 0.25 seconds, its check moves the due time to 0.2, which is then raised to 0.25. A following frame at 0.27 runs the next check with a fresh mouse position and moves the due time to 0.35. Today that second check waits for another 0.1 seconds.

The consequence is that below ten frames per second the rate falls to one check per frame, and any older backlog is dropped. I accept that, because a hitch should not be repaid with a burst of procs. Goals whose proc amounts were tuned on a slow device will probably fill a little faster than before, which is the point of the correction. The comments that describe the timer and its reset need to describe the new schedule as well.

A test should drive the coroutine with a fixed frame length and count the proc commands while the pointer stays over the area: about 30 in three seconds at 0.04 per frame, against about 25 now. It should also pin down that no check runs in the starting frame even when that frame is long, and that a single 0.25 second frame yields one check in that frame and one in the next, not several at once.

@@ -1,9 +1,9 @@
 /*
  * Runs a goal activity as a coroutine in which a drag object follows the mouse every frame, while
- * its position over a hover area is checked about every 0.1 seconds. Each check that lands over
- * the area fires the proc commands and then tests the failure and success restrictions; each check
- * outside it fires the failed-proc commands. Success dispatches GoalCompleted once per activity
- * and, if configured, ends the loop.
+ * its position over a hover area is checked every 0.1 seconds of game time on average, but at most
+ * once per frame. Each check that lands over the area fires the proc commands and then tests the
+ * failure and success restrictions; each check outside it fires the failed-proc commands. Success
+ * dispatches GoalCompleted once per activity and, if configured, ends the loop.
  */
 using PRIBEVAN.Commands;
 using System.Collections;
@@ -48,7 +48,12 @@
             WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
             var hoverRect = _hoverObject.GetComponent<RectTransform>();
 
-            float _time = 0.1f;
+            // Seconds of game time between two checks.
+            const float _checkInterval = 0.1f;
+
+            // Game time at which the next check is due. Time.time does not move within a frame, so
+            // the frame in which the activity starts adds nothing to the first interval.
+            float _nextCheckTime = Time.time + _checkInterval;
 
             // Records whether success already held at the start, so IgnoreSuccessOnStart can
             // suppress a goal that was met before any dragging.
@@ -58,11 +63,9 @@
             {
                 _dragObject.transform.position = Input.mousePosition;
 
-                _time -= Time.deltaTime;
-
-                // Example: at 60 frames per second the 0.1 second timer reaches zero about every 6
-                // frames and is reset to 0.1 after each check.
-                if (_time <= 0f)
+                // Example: at 25 frames per second a check runs every 2 or 3 frames, which averages
+                // out to one check per 0.1 seconds.
+                if (Time.time >= _nextCheckTime)
                 {
                     if (RectTransformUtility.RectangleContainsScreenPoint(hoverRect, Input.mousePosition))
                     {
@@ -100,7 +103,16 @@
                     }
                     
 
-                    _time = 0.1f;
+                    // The next check is due one interval after this one was due, not after it ran, so
+                    // the part of a frame that overshot the due time is not lost.
+                    _nextCheckTime += _checkInterval;
+
+                    // After a long frame the next check may already be overdue. It then runs on the
+                    // next frame, and any older backlog is dropped instead of firing in a burst.
+                    if (_nextCheckTime < Time.time)
+                    {
+                        _nextCheckTime = Time.time;
+                    }
                 }
 
                 yield return _endOfFrame;
